The public link window cannot drop a server call once it has started. Suppose it is opened for one entry and then for another while the first fetch is still running. The older answer can land last and leave the first entry's link in the form under the second entry's name, and IsBusy turns off while a call is still running. Closing the window leaves the call running, and the user has no way to stop a slow request. Each call should be cancellable: starting a new one, closing the window, a cancel action and disposal should stop the running call, and a cancelled call should change nothing in the window.

Today every server call in this view model takes its token from one cancellation source. That source lives as long as the object and is only cleaned up in Dispose. Nothing else ever cancels it, so a fetch, create, update or delete runs to completion once started. Whatever it returns goes straight into ApplyLink, and whatever it throws goes into ErrorMessage. RunAsync sets IsBusy to true at the start and back to false in its finally. It has no idea whether another call started in the meantime.

This causes a real problem because ShowAsync can be called again while the window is already open. Take an example. ShowAsync runs for entry A, and A's GetLinkAsync is slow. Then ShowAsync runs for entry B, and B's fetch answers first. The form shows B's link and EntryName is B. Then A's fetch completes, and its continuation calls ApplyLink with A's link. _link now holds A's link, LinkUrl is A's URL, and EntryName still names B. If the user now saves, SaveLinkAsync sees a non-null _link and calls UpdateLinkAsync with B's user id and A's link id. IsBusy is also wrong along the way: whichever call finishes first sets it to false in its finally, so the window looks idle while the other call is still in flight. The lambdas also read _entry and _link only when they run. A save that has passed its first await can therefore use whatever entry ShowAsync stored in between.

There is a second gap: nobody can stop a call. CloseButtonClick only raises RequestClose, so a slow save keeps running for a window the user has already left. The window also offers no way to give up on a request that hangs.

The fix I want is one cancellation source per call instead of one per object. I will keep the source of the call that runs now in a field. It is null while nothing runs. RunAsync cancels whatever is in that field, creates a fresh source, stores it, and passes its token to the operation. That means the operation delegate changes from Func<Task> to Func<CancellationToken, Task>. The lambdas no longer read a shared Token property, so that property goes away. A small private helper, CancelRunningOperation, takes the source out of the field and cancels it. ShowAsync, Close, a new cancel command and Dispose all call it. The source is not disposed there. The RunAsync that created it cleans it up in its own finally, using the same CleanupSource call the file already makes on its cancellation source. This way nothing disposes a source while the HTTP call that holds its token may still register on it. It also means the field never points at a disposed source, because the finally clears the field before cleaning up whenever the source is still the current one.

I considered keeping the single source and replacing it with a new one after each cancellation. That still shares a token across calls: cancelling to start a new fetch would also kill a save that happens to run at the same time, and nothing would tell a stale call from the current one. A source per call gives RunAsync an exact way to know whether it is still current: it compares its own source with the field. The comparison is safe without locks because every continuation comes back on the UI thread, where the commands and ShowAsync run as well.

That comparison drives IsBusy. In the finally, a call that is still current clears the field. IsBusy then drops only if the field is empty. A call that was replaced finds the field holding its successor's source and leaves IsBusy alone, so the flag stays true until the last call finishes. A call cancelled by Close, the cancel command or Dispose finds the field already null and turns IsBusy off when it unwinds. If a resource ignores the token, the flag stays on until the call actually returns. I accept that, because clearing it early would let a second call start on top of a call that is still running.

Cancelling the token is not enough by itself. The server may have answered already, and the continuation that applies the answer may already be queued. So whenever a result is about to reach the form, the lambdas call token.ThrowIfCancellationRequested first. I move fetching into a private FetchLinkAsync that takes the entry and the token, awaits GetLinkAsync, makes that check and only then calls ApplyLink. ShowAsync uses it, and so does the refetch after an update. CreateLinkAsync makes the same check before it applies the new link, and the delete makes it before it resets the form. Exceptions get the same treatment. Besides the existing OperationCanceledException catch, a catch of Exception filtered on token.IsCancellationRequested swallows whatever a cancelled call ends with. Without it, a 404 that arrives after the window moved on would still write LinkNoLongerExists into ErrorMessage. The filter goes before the specific catches. Because it carries a when clause, the compiler does not treat the later clauses as unreachable.

SaveLinkAsync and DeleteLinkAsync now capture _entry and _link into locals when the command runs, not inside the lambda. The call then works on the entry and link the user was looking at when they clicked. For the delete, _link.Id used to be read inside the lambda. If _link is null, link.Id is now read inside the same lambda, so it still fails the same way and ends in the unexpected-error branch. Nothing changes there.

ShowAsync calls CancelRunningOperation itself before storing the new entry. It does not leave that to RunAsync, because the entry and title change before RunAsync is reached. It also calls ApplyLink(null) before asking the view to appear. Then the form shows no link, instead of the previous entry's link, until the fetch answers. Reopening the window for the same entry now briefly shows an empty form. Before, it showed the stale values of the last visit, which the fetch overwrote anyway.

Close cancels before raising RequestClose, and Dispose now only cancels the running call. CloseButtonClick goes through Close, so it gets the cancellation too. The new command is a parameterless relay command that the view can bind to, with a Cancel button shown while IsBusy is true. It calls the same helper.

Some edge cases follow from the rule that a cancelled call changes nothing. A save or delete can be cancelled after the server already carried it out. The form then stays behind the server until the next fetch, which the next ShowAsync makes anyway. Cancelling the first fetch after ShowAsync leaves the reset form with HasLink false even if a link exists. Saving then would attempt a create, and the server would probably refuse it. I think that is acceptable for an explicit user cancel, but it should be checked against how the resource answers a second create. Whether GetLinkAsync and the other resource calls really observe the token also still has to be checked. If they do not, the post-await checks are what keep stale results out.

The comments must match the new behaviour. The header comment describes a single lifetime source released in Dispose, so it has to be rewritten. The same goes for the comment on the field. The note in RunAsync about cancelled calls leaving ErrorMessage null is still true in spirit, but I will reword it to say that a cancelled call sets no message. The summary of RunAsync gains a sentence on per-call sources.

Tests should pin down the following. First, ShowAsync for A with a pending fetch followed by ShowAsync for B: when both complete in reverse order, the form holds B's link, _link has B's id, and IsBusy only falls after the last call. Second, Close during a pending fetch: the completed result does not reach LinkUrl and ErrorMessage stays null. Third, the cancel command during a save that then fails with NotFoundException: ErrorMessage stays null and IsBusy ends false. Fourth, Dispose with no call running must not throw.

@@ -1,10 +1,12 @@
 /*
- * ShowAsync with an entry stores the entry, asks the view to appear and come to the front, then
- * fetches the entry's current link. Fetch, save and delete all run through RunAsync, which holds
- * IsBusy during the call and turns exceptions into ErrorMessage. ApplyLink copies a server link,
+ * ShowAsync with an entry cancels whatever call is still running, stores the entry, clears the
+ * form, asks the view to appear and come to the front, then fetches the entry's current link.
+ * Fetch, save and delete all run through RunAsync, which gives each call its own cancellation
+ * source, holds IsBusy during the call and turns exceptions into ErrorMessage. Starting a call
+ * cancels the one before it; closing the window, the cancel command and Dispose cancel the running
+ * call as well. A cancelled call changes nothing in the window. ApplyLink copies a server link,
  * or null, into _link and the bound fields. Whether _link is set decides between creating and
- * updating on save. One cancellation source serves every call for the object's lifetime and is
- * released in Dispose.
+ * updating on save.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,10 +42,11 @@
     private readonly ILinkResource _linkResource;
     private readonly IWPFUtils _wpfUtils;
     /// <summary>
-    /// Shared by all server calls; cancellations are swallowed in RunAsync, so they leave no
+    /// The source of the call that runs now, null while none does. RunAsync replaces it for every
+    /// call and releases it when the call ends; cancellations are swallowed there, so they leave no
     /// message.
     /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private CancellationTokenSource _operationCancellation;
 
     private RegistryEntry _entry;
     /// <summary>
@@ -82,8 +85,6 @@
     public event Action RequestForegroundWindow;
     public event Action RequestClose;
 
-    private CancellationToken Token => _cancellationTokenSource.Token;
-
     public LinkCreatorWindowViewModel(ILinkResource linkResource, IWPFUtils wpfUtils)
     {
         _linkResource = linkResource;
@@ -97,17 +98,28 @@
 
     public async Task ShowAsync(RegistryEntry registryEntry)
     {
+        // A call still running for the previous entry must not land in the form of this one.
+        CancelRunningOperation();
         _entry = registryEntry;
         Title = Messages.PublicLink;
         EntryName = registryEntry.DisplayName;
+        // Until the fetch answers, the form shows no link rather than the previous entry's.
+        ApplyLink(null);
 
         RequestShow?.Invoke();
         RequestForegroundWindow?.Invoke();
 
-        await RunAsync(async () => ApplyLink(await _linkResource.GetLinkAsync(_entry.UserId, _entry.BackendId, _entry.FileType, Token)));
-    }
-
-    public void Close() => RequestClose?.Invoke();
+        await RunAsync(token => FetchLinkAsync(registryEntry, token));
+    }
+
+    /// <summary>
+    /// Hiding the window cancels the running call; its result would land in a form nobody sees.
+    /// </summary>
+    public void Close()
+    {
+        CancelRunningOperation();
+        RequestClose?.Invoke();
+    }
 
     [RelayCommand]
     private Task SaveLinkAsync()
@@ -128,18 +140,23 @@
             DownloadLimit = HasDownloadLimit ? DownloadLimit : null
         };
 
-        return RunAsync(async () =>
-        {
-            if (_link == null)
+        // The call works on the entry and link shown when the command ran.
+        var entry = _entry;
+        var link = _link;
+        return RunAsync(async token =>
+        {
+            if (link == null)
             {
-                ApplyLink(await _linkResource.CreateLinkAsync(_entry.UserId, _entry.BackendId, _entry.FileType, accessControl, Token));
+                var created = await _linkResource.CreateLinkAsync(entry.UserId, entry.BackendId, entry.FileType, accessControl, token);
+                token.ThrowIfCancellationRequested();
+                ApplyLink(created);
                 return;
             }
 
-            await _linkResource.UpdateLinkAsync(_entry.UserId, _link.Id, accessControl, Token);
+            await _linkResource.UpdateLinkAsync(entry.UserId, link.Id, accessControl, token);
             // The update's result is not used; the link is fetched again so the URL, settings and
             // counters match the server.
-            ApplyLink(await _linkResource.GetLinkAsync(_entry.UserId, _entry.BackendId, _entry.FileType, Token));
+            await FetchLinkAsync(entry, token);
         });
     }
 
@@ -173,9 +190,14 @@
             return Task.CompletedTask;
         }
 
-        return RunAsync(async () =>
-        {
-            await _linkResource.DeleteLinkAsync(_entry.UserId, _entry.BackendId, _link.Id, Token);
+        var entry = _entry;
+        var link = _link;
+        return RunAsync(async token =>
+        {
+            await _linkResource.DeleteLinkAsync(entry.UserId, entry.BackendId, link.Id, token);
+            // A delete cancelled after the server carried it out leaves the form alone; the next
+            // fetch shows the link gone.
+            token.ThrowIfCancellationRequested();
             // After the server deletes the link, the form returns to its defaults with no link.
             ApplyLink(null);
         });
@@ -183,6 +205,13 @@
 
     [RelayCommand]
     private void CloseButtonClick() => Close();
+
+    /// <summary>
+    /// Stops the running call; the cancelled call changes nothing in the form and leaves no
+    /// message.
+    /// </summary>
+    [RelayCommand]
+    private void CancelOperation() => CancelRunningOperation();
 
     /// <summary>
     /// The checks the window makes before asking the server; null when there is nothing to say.
@@ -219,21 +248,49 @@
         ViewsText = link == null ? null : $"{link.Views}";
     }
 
+    private async Task FetchLinkAsync(RegistryEntry entry, CancellationToken token)
+    {
+        var link = await _linkResource.GetLinkAsync(entry.UserId, entry.BackendId, entry.FileType, token);
+        // A link that arrives after its call was cancelled belongs to a form that has moved on.
+        token.ThrowIfCancellationRequested();
+        ApplyLink(link);
+    }
+
+    /// <summary>
+    /// Cancels the running call, if any. Its own RunAsync releases the source once the call ends.
+    /// </summary>
+    private void CancelRunningOperation()
+    {
+        var running = _operationCancellation;
+        if (running == null)
+            return;
+        _operationCancellation = null;
+        running.Cancel();
+    }
+
     /// <summary>
     /// The server's refusals are shown in the window; a link policy violation names what the
-    /// policy demands.
-    /// </summary>
-    private async Task RunAsync(Func<Task> linkOperation)
-    {
+    /// policy demands. Each call gets its own cancellation source and cancels the call before it.
+    /// </summary>
+    private async Task RunAsync(Func<CancellationToken, Task> linkOperation)
+    {
+        CancelRunningOperation();
+        var operation = new CancellationTokenSource();
+        _operationCancellation = operation;
+        var token = operation.Token;
         IsBusy = true;
         ErrorMessage = null;
         try
         {
-            // A cancelled call leaves ErrorMessage null, as cleared above.
-            await linkOperation();
+            // A cancelled call sets no ErrorMessage.
+            await linkOperation(token);
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Whatever a cancelled call ends with is no longer news to the window.
         }
         catch (BadRequestException ex)
         {
@@ -256,7 +313,12 @@
         }
         finally
         {
-            IsBusy = false;
+            if (_operationCancellation == operation)
+                _operationCancellation = null;
+            // A call that was replaced leaves IsBusy to the call that replaced it.
+            if (_operationCancellation == null)
+                IsBusy = false;
+            operation.CleanupSource();
         }
     }
 
@@ -284,6 +346,7 @@
 
     public void Dispose()
     {
-        _cancellationTokenSource.CleanupSource();
+        // The running call releases its own source when it ends.
+        CancelRunningOperation();
     }
 }
